The SetDirectAudioVolume video node sets the volume of exactly one track each time it runs. A graph that has to turn down or mute a video with several audio tracks needs one node per track, and the author must know the number of tracks beforehand. Let the node optionally give the same volume to every audio track the player controls, in a single run, chosen through an optional input that is off by default. Graphs that do not use the option must keep setting only the chosen track. The node's tooltip should explain the new choice.

The node is a thin wrapper: once its inputs are refreshed, it makes one call, `_refTarget.SetDirectAudioVolume(local_trackIndex, local_volume)`, and hands over to `base.Execute(addl)`. That mirrors the Unity method well, but the method works on one track. A graph author who wants the whole video quieter has to place a node for every track and keep that number in step with the player by hand. If a track is missed, it simply stays at its old volume, and nothing in the graph points to the cause.

The track count is already within reach, because the node holds the `VideoPlayer`. I want a boolean input, `allTracks`, backed by `local_allTracks` in the same way that `volumeSocket` is backed by `local_volume`. When it is true, the node walks over the tracks and makes the same player call for each. When it is false, which is what a plain bool field starts as, the call stays the single one made today.

I considered treating a special track index, such as the largest `ushort`, as meaning every track. That would save an input, but it gives a hidden meaning to a value that currently goes straight to the player, and an author would have no way of discovering it from the node. A separate node is another route, but it would repeat the same player and volume inputs for one extra loop. A named input is visible in the editor and leaves the meaning of `trackIndex` alone.

For the loop bound there are two candidates on the player: `audioTrackCount` and `controlledAudioTrackCount`. The first describes the loaded source and is not dependable before the player has prepared it, especially for a URL. The second says how many tracks the player takes control of, and can be read at any time. Volume is often set before playback starts, so I take `controlledAudioTrackCount`. If it is zero, the loop makes no call, which is the honest result for a player that controls no tracks.

Take a player that controls three tracks, with a track index of 1 and a volume of 0.25. Under the present lines the player receives one call, for track 1 at 0.25, and tracks 0 and 2 keep whatever they had. With `allTracks` true, it receives three calls, for tracks 0, 1 and 2, each at 0.25, and the index of 1 plays no part. With `allTracks` false, it receives the same single call for track 1 as now. A volume of 1.5 is passed on unclamped today, and I keep that in both modes, since limiting it is a separate decision.

Existing graphs need care. A graph saved before this input exists has no data for the new socket, and whether the framework fills in such a field on load still has to be checked. I therefore test `allTracksSocket` for null before asking whether it is active, so an older graph falls through to the false default instead of failing. The new socket goes after the volume socket so that the existing inputs keep their order. The supported plug types on the class also need `typeof(bool)`, because that list probably decides which connections the editor offers.

Like the other stored inputs, `local_allTracks` keeps its last value when its socket is inactive, so an option switched on by one run stays on until something sets it back. That matches how the header describes the node's other inputs, but it deserves a comment beside the field. The header itself and the comment about the unclamped volume both speak of a single stored pair or track, so they have to be reworded. I leave `functionSignature` as it is, because saved graphs may rely on that text, and describe the option in the tooltip instead.

A test should pin down four things. With the option untouched, only the chosen track changes. With it true on a player controlling several tracks, `GetDirectAudioVolume` should return the new value for each of them, whatever the track index holds. With it set back to false, the next run should affect one track again. Finally, a node whose `allTracksSocket` is null should still run and set the single track.

@@ -1,7 +1,8 @@
 /*
  * Turns VideoPlayer.SetDirectAudioVolume into a graph node. Execute requires the player socket. It
- * refreshes the track index and volume only from sockets that are active, calls the player with
- * the stored pair, and then returns the base op's Execute result.
+ * refreshes the track index, volume and allTracks flag only from sockets that are active. It then
+ * sets the stored volume on the stored track, or on every track the player controls when allTracks
+ * is on, and returns the base op's Execute result.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -11,7 +12,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new System.Type[] { typeof(VideoPlayer), typeof(ushort), typeof(float) })]
+    [GlyphSupportsPlug(new System.Type[] { typeof(VideoPlayer), typeof(ushort), typeof(float), typeof(bool) })]
     [GlyphNodeAttribute("Video/VideoPlayer/SetDirectAudioVolume", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null,
         functionSignature = "SetDirectAudioVolume (trackIndex, volume)")]
     public class GlyphVideoPlayerSetDirectAudioVolume : GlyphOp
@@ -27,6 +28,11 @@
         [ GlyphDataSocketAttribute(typeof(float), true, "volume", "local_volume", false, true, false)]
         public GlyphDataSocket volumeSocket;
         public float local_volume;
+        [ GlyphDataSocketAttribute(typeof(bool), true, "allTracks", "local_allTracks", false, true, false)]
+        public GlyphDataSocket allTracksSocket;
+        // When true, trackIndex is ignored and the volume goes to every track the player controls.
+        // Keeps its value between runs like the other inputs, and is false unless it was set before.
+        public bool local_allTracks;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -48,11 +54,36 @@
                 local_volume = (float)volumeSocket.GetData<float>();
             }
 
-            // Nothing clamps the volume here. A socket value of 1.5 reaches the player as 1.5 on
-            // track local_trackIndex.
-            _refTarget.SetDirectAudioVolume(local_trackIndex, local_volume);
+            // A graph saved before this input existed may hold no socket for it. Such a graph keeps
+            // setting the single track.
+            if (allTracksSocket != null && allTracksSocket.isItemActive)
+            {
+                local_allTracks = (bool)allTracksSocket.GetData<bool>();
+            }
+
+            // Nothing clamps the volume here. A socket value of 1.5 reaches the player as 1.5, on
+            // track local_trackIndex or on all controlled tracks.
+            if (local_allTracks)
+            {
+                SetVolumeOnControlledTracks(_refTarget, local_volume);
+            }
+            else
+            {
+                _refTarget.SetDirectAudioVolume(local_trackIndex, local_volume);
+            }
 
             return base.Execute(addl);
+        }
+
+        // Uses controlledAudioTrackCount rather than audioTrackCount, because the latter is not
+        // dependable until the player has prepared its source.
+        private static void SetVolumeOnControlledTracks(VideoPlayer player, float volume)
+        {
+            ushort trackCount = player.controlledAudioTrackCount;
+            for (ushort track = 0; track < trackCount; track++)
+            {
+                player.SetDirectAudioVolume(track, volume);
+            }
         }
 
         public override string GetTooltip()
@@ -63,6 +94,9 @@
 
 trackIndexTrack index for which the volume is set.
 volumeNew volume, between 0 and 1.
+
+Node option allTracks: when true, the volume is set on every audio track the player controls
+and trackIndex is ignored. When false (the default), only trackIndex is set.
 ";
         }
     }
